When a stub process misbehaves, these main screen tests fail with messages that explain nothing. A launcher that exits early gives a bare null reference. A refused sign-in or failed server call gives only a status code. Failures should say what went wrong and what came back.

The absence-filter test starts the launcher by hand and reads lines until one starts with "[pestañas]". It calls StartsWith straight on the result of ReadLine. If the launcher crashes or exits before the main screen, ReadLine returns null. The test then dies with a NullReferenceException, and everything the launcher printed before that is in output but never shown. For example, a launcher that prints two startup lines and exits yields only "Object reference not set to an instance of an object". I want the loop to stop on null as well. An assertion right after it should fail with "el lanzador terminó sin mostrar la pantalla principal:" followed by those two lines. The message is in Spanish, like the one After already gives for a missing touch.

Api has two blind spots. The token request's reply is trimmed and used as the bearer token with no check of its status. A rejected sign-in therefore passes its error body on as a token, and the failure appears one call later, on the wrong request. The real request ends in EnsureSuccessStatusCode. That reports only the status and drops the method, the path and the body the server sent. A 404 from "/api/reports/status" surfaces as "Response status code does not indicate success: 404 (Not Found).", which doesn't say which call failed or why.

I read both bodies first and assert IsSuccessStatusCode. The token message carries the numeric status and the reply. The request message is shaped like "POST /api/reports/status: 404 " plus the body. Checking the status and not wrapping the calls in try/catch keeps the code as direct as the rest of the file. Using Assert matches After. On success Api still returns the same body text, so ReportTests' OnServer, which parses that text, gets exactly what it gets today. The one visible difference is that a failing call now raises an xunit assertion, not an HttpRequestException. Either way the calling test fails.

The comment that credits EnsureSuccessStatusCode with failing the test becomes false and has to be rewritten. The token-trimming comment still holds. The launcher's early-exit assertion fails only when ReadLine returned null, so when the launcher does reach the main screen nothing changes and the rest of that test reads output as before.

@@ -172,7 +172,10 @@
                 using (var launcher = Process.Start(info))
                 {
                     string line, output = "";
-                    while (!(line = launcher.StandardOutput.ReadLine()).StartsWith("[pestañas]")) output += line + "\n";
+                    while ((line = launcher.StandardOutput.ReadLine()) != null && !line.StartsWith("[pestañas]")) output += line + "\n";
+                    // A launcher that ends before its first screen fails the test with what it
+                    // printed so far.
+                    Assert.True(line != null, "el lanzador terminó sin mostrar la pantalla principal:\n" + output);
                     // Another teacher's device reports the pupil absent today once the app has synced.
                     Api(school, "POST", "/api/reports", "[{\"S\":3,\"D\":\"" + DateTime.Today.ToString("yyyy-MM-dd") + " 00:00:00\",\"TM\":600,\"V\":\"100000000000000000000000000000\"}]");
                     // Touches are written as newline-separated commands: refresh the list, open
@@ -391,13 +394,20 @@
                 // The password is sent as the lowercase hex of its SHA-256. The token comes back
                 // as a JSON string, and its quotes are trimmed.
                 var hash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("carmen123")));
-                var token = http.PostAsync("/api/token", new StringContent("{\"U\":\"carmen.pinos\",\"P\":\"" + hash + "\"}", Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result.Trim('"');
+                var login = http.PostAsync("/api/token", new StringContent("{\"U\":\"carmen.pinos\",\"P\":\"" + hash + "\"}", Encoding.UTF8, "application/json")).Result;
+                var answer = login.Content.ReadAsStringAsync().Result;
+                // A refused sign-in fails here, instead of sending its error text on as a token.
+                Assert.True(login.IsSuccessStatusCode, "el servidor rechazó el token: " + (int)login.StatusCode + " " + answer);
+                var token = answer.Trim('"');
                 // Every Api call blocks on .Result and first asks for a new token.
                 var request = new HttpRequestMessage(new HttpMethod(method), path) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                // EnsureSuccessStatusCode throws on any non-success status, which fails the
-                // calling test.
-                return http.SendAsync(request).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+                // Any non-success status fails the calling test with the method, the path, the
+                // status and the server's answer.
+                var response = http.SendAsync(request).Result;
+                var text = response.Content.ReadAsStringAsync().Result;
+                Assert.True(response.IsSuccessStatusCode, method + " " + path + ": " + (int)response.StatusCode + " " + text);
+                return text;
             }
         }
 
